The accent colour follows the system accent but only takes one fixed shade per theme: a light shade on dark backgrounds and a dark shade on light ones. Several pages and the exam cards use this accent as a text colour. Some system accents are pale or saturated, and their chosen shade can end up too faint to read against the window background. The accent should still follow the system palette, but it should move to a stronger shade when the usual one does not give readable text contrast. When no shade is good enough, it should use the most readable one available.

Today `RefreshAccent` works out whether the app is dark: from the explicit `Theme` setting, or from `SystemThemeWatcher.IsDark()` when the setting is anything else. It then takes one value from the system palette, `AccentLight2` when dark and `AccentDark1` when light. That colour is stored in `Accent` and copied into the shared `AccentBrush`. The comment says this is done "to keep contrast", but nothing checks it. Whatever colour the palette gives for that one slot is used, however close it is in brightness to the background.

This matters because the accent is mostly used for text. The exam card factory sets `Foreground = new SolidColorBrush(AppTheme.Accent)`. The notification, course list, holiday, swap and schedule pages all read `AppTheme.Accent` for their accent colour, probably for labels and highlights. A fixed palette slot gives no guarantee. A bright accent's first dark shade can still be fairly light, and a dark accent's second light shade can stay dim on a dark surface.

To make "keep contrast" hold, I will measure it. The WCAG contrast ratio is a clear standard and easy to compute. Each sRGB channel is linearised, the three are weighted 0.2126, 0.7152 and 0.0722 into relative luminance, and the ratio is (lighter + 0.05) / (darker + 0.05). It runs from 1 to 21, and 4.5 is the usual bar for body text. I am picking 4.5 rather than 3.0 because the accent is used as foreground text, not only for large glyphs or strokes.

I also need a background to measure against. The system `UIColorType.Background` value follows the system theme, not the app preference. That would be wrong when the user forces "dark" or "light". So I use two fixed references in the file, #202020 for dark and #F3F3F3 for light, which match the usual Windows 11 window surfaces. Under a Mica or acrylic backdrop the real surface shifts a little, and a comment will say these are references, not exact values.

The selection is an ordered ladder per theme. Dark tries `AccentLight2` and then `AccentLight3`. Light tries `AccentDark1`, then `AccentDark2`, then `AccentDark3`. Each ladder starts with the shade used today, so any accent that already passes keeps exactly the colour it has now. The first shade that reaches the minimum wins. If none does, the shade with the highest measured contrast is used, so `Accent` is never left on a weaker colour than necessary. I considered blending the accent toward black or white until it passes. I am not doing that because it would drift away from the user's palette. The palette already offers stronger shades of the same hue, and the existing code only reads from `GetColorValue`.

For a worked example in light mode, suppose the `AccentDark1` value comes back as #0078D4. Its channels linearise to 0, about 0.188 and about 0.658, which gives a luminance of about 0.182. The #F3F3F3 reference has a luminance of about 0.896, so the ratio is 0.946 / 0.232, about 4.08. Today that colour becomes the accent as is. With the ladder, it falls short of 4.5, so `AccentDark2` is read next. Being darker it will almost certainly pass, and it becomes the accent. In the opposite case, if `AccentDark1` is already dark enough to pass, the loop returns on the first step and the result is identical to today.

Error handling stays as it is. `PickAccent` runs inside the existing try in `RefreshAccent`. If any `GetColorValue` call throws, the catch keeps the previous `Accent`, just as it does now. The brush update after the assignment is untouched, so bound UI still updates in place. A single `UISettings` instance is passed into the helper, so all shades come from one palette snapshot. Otherwise up to three separate instances would be created per refresh.

Edge cases: when two shades tie on contrast and neither passes, the earlier shade is kept because the comparison is strict. The alpha channel is ignored, which is right because system palette colours are opaque. The channel threshold 0.03928 comes from the WCAG formula. Either that or 0.04045 gives the same result for 8-bit input, since no byte value falls between the two. `Math.Pow` and `Math.Max` come from the standard library. The file already relies on implicit usings for `IEnumerable` and `Where`, so no import is needed.

No callers need to change. `Apply`, `RefreshAccent` and `Accent` keep their signatures. MainWindow still registers `RefreshAccent` with the watcher and calls `Apply`, and App still calls `Apply` at start-up. The only visible difference is that, for some system accents, `Accent` and `AccentBrush` are one or two shades stronger than before. I am making the contrast function public, as `Contrast`, along with `MinContrast`. Then a test can use them and a page could check its own colour pairs later. The ladders and background references stay private.

A test should pin down a few points. `Contrast` of black on white is 21 and of a colour with itself is 1. The argument order must not matter. #0078D4 against #F3F3F3 should come out near 4.08, below the threshold. The ladder behaviour depends on the live palette, so it is harder to unit test. That is also why the pure contrast maths lives in its own function.

I will also fix the comments this change makes inaccurate. The file header says AppTheme derives the accent from the palette, and now it also picks a readable shade. The class summary describes exactly one shade per theme. The inline comment at the assignment needs to mention the fallback to a stronger shade. The transparency and font sections are unrelated and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Applies appearance settings at the resource level. AppTheme derives the accent from the system
- * accent palette and pushes it into the shared AccentBrush. AppFont sets the content font stack.
+ * accent palette, taking the first shade that reads clearly against the theme background, and
+ * pushes it into the shared AccentBrush. AppFont sets the content font stack.
  * Transparency maps the stored backdrop setting to a SystemBackdrop and a display label, and
  * limits choices to what the machine supports.
  */
@@ -11,10 +12,25 @@
 
 namespace UniversitySchedule.Win.Platform;
 
-/// <summary>强调色：取系统强调色，深色下用浅一档、浅色下用深一档，写进 App.xaml 的 AccentBrush。</summary>
+/// <summary>
+/// 强调色：取系统强调色，深色下从浅二档起、浅色下从深一档起，对比度不够就再往外取一档，
+/// 写进 App.xaml 的 AccentBrush。
+/// </summary>
 public static class AppTheme
 {
     public static Color Accent { get; private set; } = Color.FromArgb(255, 0, 120, 212);
+
+    /// <summary>强调色当文字色用时，相对背景的最低对比度（WCAG AA 正文）。</summary>
+    public const double MinContrast = 4.5;
+
+    // Reference window backgrounds for judging accent contrast; under a backdrop the real surface
+    // differs slightly, so these are a reference rather than an exact match.
+    private static readonly Color DarkBackground = Color.FromArgb(255, 32, 32, 32);
+    private static readonly Color LightBackground = Color.FromArgb(255, 243, 243, 243);
+
+    // Shades tried in order, starting with the preferred one and moving further from the middle.
+    private static readonly UIColorType[] DarkShades = { UIColorType.AccentLight2, UIColorType.AccentLight3 };
+    private static readonly UIColorType[] LightShades = { UIColorType.AccentDark1, UIColorType.AccentDark2, UIColorType.AccentDark3 };
 
     /// <summary>按当前主题偏好（跟随系统时看系统）刷新强调色。</summary>
     public static void Apply() => RefreshAccent();
@@ -32,15 +48,53 @@
                 "light" => false,
                 _ => SystemThemeWatcher.IsDark(),
             };
-            // A lighter accent shade is used on dark backgrounds and a darker shade on light ones,
-            // to keep contrast.
-            Accent = new UISettings().GetColorValue(dark ? UIColorType.AccentLight2 : UIColorType.AccentDark1);
+            // A lighter accent shade is used on dark backgrounds and a darker shade on light ones;
+            // when the preferred shade is still too faint against the background, a stronger one
+            // is taken.
+            Accent = PickAccent(new UISettings(), dark);
             // The existing brush is changed in place, so everything already bound to AccentBrush
             // updates without reloading resources; without the resource, only Accent changes.
             if (Application.Current?.Resources.TryGetValue("AccentBrush", out var value) == true && value is SolidColorBrush brush)
                 brush.Color = Accent;
         }
         catch { /* 取不到系统强调色时沿用上一次的 */ }
+    }
+
+    /// <summary>按顺序取第一个对比度达标的色阶；都不达标时取对比度最高的那个。</summary>
+    private static Color PickAccent(UISettings settings, bool dark)
+    {
+        var background = dark ? DarkBackground : LightBackground;
+        var best = default(Color);
+        var bestContrast = -1.0;
+        foreach (var shade in dark ? DarkShades : LightShades)
+        {
+            var color = settings.GetColorValue(shade);
+            var contrast = Contrast(color, background);
+            if (contrast >= MinContrast) return color;
+            if (contrast > bestContrast)
+            {
+                best = color;
+                bestContrast = contrast;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>两种颜色的 WCAG 对比度，取值 1 到 21，与参数顺序无关；不看透明度。</summary>
+    public static double Contrast(Color a, Color b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(Color c) =>
+        0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+
+    private static double Channel(byte value)
+    {
+        var v = value / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
     }
 }
 
